When the player's own mining ship is hit, the combat log always gets the same generic line, whether the ship is attacked, damaged or driven off. The log should say what happened and in which sector, so players can follow events there even with mining notifications off.

For the owner, codes 2, 3 and 4 each pick their own text into message, but the combat log ignores that choice. Every owner event sends the text of %$bgo.notif.mining_attack_simple% with CombatLogOuch, and no sector is passed to that lookup. The on-screen notification depends on ShowMiningShipMessages, while the log line goes out from the constructor regardless. A player who turns those messages off therefore has only the log, and it cannot tell an attack from a ship being driven off.

The specific text is already in message by the time the log line is sent, so I reuse it instead of adding a second switch or new localization keys. A second switch would repeat the same code-to-text mapping and could drift from the first, and new keys would need translations in every language. The generic line still has a job: code 1 leaves message empty, and an empty log entry would be worse than a vague one. I keep the simple key as the fallback for an empty text. Testing for emptiness, not for particular codes, also covers any other unmatched code and a localized text that comes back empty.

With isYours true and damageType 4, the log gets the simple attack text today; afterwards it gets the same text as message. With isYours true and damageType 1, message is empty and the log gets the simple attack text both before and after. The log send stays inside the owner's branch, so another player's ship still writes nothing to it. The protocol code builds the notification with the same three arguments and needs no change.

A test should pin down one CombatLogOuch message per owner event, equal to TextMessage for codes 2, 3 and 4 and to the simple text for code 1, also with ShowMiningShipMessages off. It still has to be checked that the longer texts sit well in the log window; they are probably plain sentences like the simple one. The two comments describing the log line need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Picks a localized warning for an attacked mining ship from ownership and damageType, and keeps
-/// it in message. Only the owner's case also writes a fixed line to the combat log. Show needs both
-/// ShowMiningShipMessages and a non-empty message.
+/// it in message. Only the owner's case also writes to the combat log: the same text, or a generic
+/// attack line when no text was picked. Show needs both ShowMiningShipMessages and a non-empty
+/// message; the combat log depends on neither.
 /// </summary>
 public class MiningShipUnderAttackNotification : OnScreenNotification
 {
@@ -16,8 +17,7 @@
         if(isYours)
         {
             // For the player's own ship, only codes 2, 3 and 4 pick a text. Code 1, for example,
-            // leaves message empty but still writes the simple attack line to the combat log
-            // below.
+            // leaves message empty, so the combat log below falls back to the simple attack line.
             switch(damageType)
             {
                 case 2:
@@ -33,7 +33,15 @@
                     break;
             }
             
-            FacadeFactory.GetInstance().SendMessage(Message.CombatLogOuch, Gui.BsgoLocalization.Get("%$bgo.notif.mining_attack_simple%"));
+            // The log is written even when Show is false, so it carries the specific text itself
+            // and never an empty entry.
+            string combatLogText = message;
+            if(string.IsNullOrEmpty(combatLogText))
+            {
+                combatLogText = Gui.BsgoLocalization.Get("%$bgo.notif.mining_attack_simple%");
+            }
+            
+            FacadeFactory.GetInstance().SendMessage(Message.CombatLogOuch, combatLogText);
         }
         else
         {
